On the store location form, a typed description replaces the loaded one straight away, so a user who overwrites it by mistake cannot see the old text or get it back without leaving the form.

Let the form show the description it started with, tell whether the current text differs, and go back to it in one action that is available only when there is a difference. After a save, the stored text becomes the new starting point. This should work for adding and editing. Views will bind to OriginalDescription, IsDescriptionChanged and RevertDescriptionCommand, with matching change notifications. What is saved stays the same.

The Description property is a thin pass-through. Its setter compares the incoming value with Model.Description, and when they differ it writes the new value into the model and raises a notification. The model is therefore both the record that was loaded and the working copy being typed into. From the first keystroke that reaches the setter, the loaded text is held nowhere in this code.

The load path has the same shape. When the record arrives, Model is set to response.Entity, the callback runs, and a notification with an empty name makes every bound field re-read. That would be the natural moment to keep the description aside, and nothing does so. A user who clears the box by mistake can only remember the old text or open the record again.

An example makes it concrete. Suppose a record loads with "Shelf A" and the user types "Shelf B". Today Model.Description is "Shelf B" and "Shelf A" is gone. With the change, OriginalDescription still returns "Shelf A", IsDescriptionChanged returns true, and executing RevertDescriptionCommand sets Description to "Shelf A" again, after which IsDescriptionChanged returns false and the command reports that it cannot run.

I want to keep only the one string, not a second copy of the whole DTO. Description is the field this form lets the user type, and a full copy would mean listing the DTO's members here and keeping that list up to date. Requesting the record again on revert is another possibility, since the load request already exists, but it costs a round trip, replaces the entire model, and has no answer for a record that has never been stored.

The revert goes through the Description setter and does not write to the model directly. That way it raises the same notification as typing, so whatever validation listens for that notification probably runs on the restored text exactly as it does for typed text. It also inherits the equality check, so reverting to an identical value does nothing.

The setter's comment makes a point of not raising needless notifications, and I want to respect that. Typing ten characters should not announce ten times that the text differs. So the setter reads IsDescriptionChanged before and after the write and raises the extra notifications only when the answer flips. Going from "Shelf A" to "Shelf B" announces once, "Shelf B" to "Shelf C" announces nothing extra, and typing "Shelf A" back announces again. The shared helper also re-announces OriginalDescription on such a flip, which costs one harmless re-read.

Null and empty need care. The default model sets only SiteLocationId, so a new record's description is probably null, while a text box that has been typed in and then emptied writes back an empty string. A plain comparison would call that a difference and offer to revert nothing to nothing. I treat the two as equal for this question: if the current text is null or empty, the description counts as changed only when the original had some text. Clearing "Shelf A" is still a change.

There is also the time before an edited record has arrived. Model is assigned inside the response handler, so until then it may well be null. A button asks its command whether it can run as soon as it is bound, and an exception there would be worse than a failed property binding. IsDescriptionChanged therefore answers false when there is no model, which also keeps the command unavailable at that point.

For adding, the starting text is captured in CreateDefaultModel, right where the new DTO is built. I only store the string there and raise nothing, because I do not know at which moment the base class calls that method; if it happened during base construction, the command would not exist yet. The announcement goes in OnNavigateToViewForAdding after the title is set, when the constructor has certainly finished. It still has to be checked that the base method called there is what creates the default model, though even otherwise the null check keeps the announcement safe.

For editing, the text is captured immediately after Model is assigned and before the callback, so anything the callback triggers already sees a consistent pair. The existing empty-name notification covers the two new properties, so I do not raise them again. Commands do not listen to property notifications, however, so the command has to be told separately that its availability may have changed.

Saving moves the starting point. The handler receives response.Entity, and its description is the best available statement of what is stored, better than the text that was sent if the server tidies it in some way. I take it before calling onSaved, because that callback probably closes the form or swaps the model, and raise the notifications afterwards so that they reflect whatever model is then current. If the user keeps typing while the request is under way and the model is kept, the later text correctly shows as changed.

The current save handler passes response.Entity along without looking inside it. Reading Description from it unguarded would introduce a failure for a response that carries no entity, so the capture step ignores a null entity and leaves the previous starting text in place. onSaved still receives exactly the same argument, and the save request still carries the same Model.

For callers, the constructor keeps its single parameter and the overridden methods keep their signatures. The tests open the form through IDespatchStoreAddEditViewModel and cast the result to DespatchStoreAddEditViewModel, which goes on working and also gives them direct access to the new members. I leave the interface alone, since WPF bindings resolve against the concrete object. DelegateCommand comes from Prism, which is already used here, and needs only its Commands namespace.

A test should load a record with a known description and check that nothing counts as changed, then alter it, check the original, the flag and the command, and execute the command to see the text restored. A second should start an add, type a value and empty it, and expect no difference. A third should save a changed description and expect the stored text to be the new original. Counting notifications for IsDescriptionChanged over two successive different values would pin down that only the first one announces it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.Requests.Despatch;
@@ -26,6 +27,8 @@
             // beyond the single record, for example to check the value against other store
             // locations.
             Validator = new DespatchStoreLocationValidator(despatchStoreLocationDescriptionValidator);
+
+            RevertDescriptionCommand = new DelegateCommand(RevertDescription, () => IsDescriptionChanged);
         }
 
         #region View model properties
@@ -43,10 +46,81 @@
                 // extra validation pass.
                 if (Model.Description != value)
                 {
+                    var wasChanged = IsDescriptionChanged;
+
                     Model.Description = value;
                     RaisePropertyChanged(() => Description);
+
+                    // Only announced when the answer flips, not for every edit of the text.
+                    if (wasChanged != IsDescriptionChanged)
+                    {
+                        RaiseOriginalDescriptionChanged();
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region Original description
+
+        private string _originalDescription;
+
+        /// <summary>
+        /// Gets the description the form started with, or the one last saved
+        /// </summary>
+        public string OriginalDescription
+        {
+            get { return _originalDescription; }
+        }
+
+        /// <summary>
+        /// Gets whether the description differs from the original one
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                // There may be no model yet while a record is being loaded for editing.
+                if (Model == null)
+                {
+                    return false;
+                }
+
+                // An emptied text box writes back an empty string where a new record may hold
+                // null, so the two count as the same text.
+                if (string.IsNullOrEmpty(Model.Description))
+                {
+                    return !string.IsNullOrEmpty(_originalDescription);
+                }
+
+                return Model.Description != _originalDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that puts the original description back
+        /// </summary>
+        public DelegateCommand RevertDescriptionCommand { get; private set; }
+
+        private void RevertDescription()
+        {
+            Description = _originalDescription;
+        }
+
+        private void RememberOriginalDescription(DespatchStoreLocationDTO storeLocation)
+        {
+            if (storeLocation != null)
+            {
+                _originalDescription = storeLocation.Description;
+            }
+        }
+
+        private void RaiseOriginalDescriptionChanged()
+        {
+            RaisePropertyChanged(() => OriginalDescription);
+            RaisePropertyChanged(() => IsDescriptionChanged);
+            RevertDescriptionCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -74,6 +148,8 @@
             base.OnNavigateToViewForAdding();
 
             Title = "Add Store Location";
+
+            RaiseOriginalDescriptionChanged();
         }
 
         /// <summary>
@@ -87,6 +163,8 @@
                         {
                             SiteLocationId = AuthorizationService.DefaultSiteLocationId
                         };
+
+            RememberOriginalDescription(Model);
         }
 
         /// <summary>
@@ -105,11 +183,14 @@
                         // notifications would not reach the bindings that already read the old
                         // instance.
                         Model = response.Entity;
+                        RememberOriginalDescription(Model);
                         callback();
                         // An empty property name tells WPF that every property changed, so all
                         // bound fields re-read the newly loaded model, and this happens after the
                         // callback has run.
                         RaisePropertyChanged(string.Empty);
+                        // Commands do not follow property notifications.
+                        RevertDescriptionCommand.RaiseCanExecuteChanged();
                     });
         }
 
@@ -131,7 +212,13 @@
         protected override void DispatchSaveRequest(Action<DespatchStoreLocationDTO> onSaved)
         {
             DataService.DispatchRequest<SaveDespatchStoreLocationRequest, DespatchStoreLocationResponse>(
-                new SaveDespatchStoreLocationRequest { Entity = Model }, response => onSaved(response.Entity));
+                new SaveDespatchStoreLocationRequest { Entity = Model }, response =>
+                    {
+                        // The stored text is what a later revert goes back to.
+                        RememberOriginalDescription(response.Entity);
+                        onSaved(response.Entity);
+                        RaiseOriginalDescriptionChanged();
+                    });
         }
         #endregion
     }
